The user-admin form accepts a new user name without checking its characters. The only checks are that it is filled in and not already taken. Identity's user validator, however, rejects names that contain characters outside the configured allowed set, and it rejects names made only of white space. Such a name therefore passes the form and fails only when the account is actually created, far from the field that caused it.

The form should reject these names on the user-name field itself, with a clear message, using the same rule the configured Identity options apply.

When `context.ForCreate` is true, `GetFields` yields the `UserName` field with two checks. `WithNotNull` demands a value, and `uniqueValidation` asks the `UserManager` whether the name is already taken. Nothing looks at what the name is made of. The manager the class already holds carries the Identity options through `usermanager.Options`, and `Options.User.AllowedUserNameCharacters` is the set Identity's user validator enforces when a user is created. The form and the store therefore disagree. The form accepts any text, and the store later refuses some of it. The refusal then probably surfaces wherever the account is saved, not next to the field the user typed into.

I want the form to apply the same rule up front. Identity's rule is simple. If the allowed set is null or empty, every character is accepted. Otherwise, every character of the name must appear in the set. Separately, a null or whitespace-only name is invalid regardless of the set. I mirror exactly that and nothing more. I do not invent a stricter rule of my own, because the form should reject precisely what creation would reject and let through what creation would accept.

The natural hook is another `WithValidation` on the create-only `UserName` field. The e-mail field already chains `WithEmailValidation` and `WithValidation`, so stacking several checks on one field is the established pattern. I put the character check before the uniqueness check. A name with forbidden characters then gets the more useful message, and it never takes the static semaphore or queries the store.

One alternative is to fold the character test into `uniqueValidation`, which already switches on `field.Name`. I prefer not to. That method is about store lookups under the semaphore, and it reports a single message about the name being taken. A name that is merely malformed would then be told it is occupied, which is false. A separate validator keeps its own message, "Uživatelské jméno obsahuje nepovolené znaky.", and needs no lock at all, since it reads only options.

The validator has the same shape as `uniqueValidation`, taking field, value and target and returning `Task<bool>`, so it fits `WithValidation` as a method group the same way. It does no asynchronous work, so it returns `Task.FromResult`. For an empty value it returns true, leaving the missing-value message to `WithNotNull`, just as the uniqueness check does. A whitespace-only value returns false. Everything else goes to a small static helper that takes the value and the allowed set. The helper treats a null or empty set as "allow all" and otherwise requires every character to be found in the set. Keeping that helper separate makes the Identity rule easy to read and to test without a `UserManager`. I read the set with null-conditional access on `Options` and `User`. A manager built without options then behaves as if no set were configured, rather than throwing inside a validator.

Only the create branch changes. For an existing user the name is shown with `EditFieldType.ReadOnly` and has no validation. That stays, since a stored name cannot be edited here. The e-mail and password fields are untouched, and so are the roles lookup and `GetOptions`. The comment above the `if (context.ForCreate)` branch currently says the new user name gets a uniqueness check. I extend it to mention the character check so it stays true. The header comment at the top of the class gets one sentence describing the new rule.

An example: with Identity's default character set, which to my knowledge contains ASCII letters, digits and a few punctuation marks but no space, the name "jan novak" today passes `WithNotNull`. If nobody has it, it also passes `uniqueValidation`, so the form accepts it and creation then fails. Under the new validator the space is not in the set, the helper returns false, and the field shows the characters message before any lookup. "jan.novak" passes both today and afterwards, because every character is in the default set. A name with accented letters, such as one containing "ř", is likewise rejected under the default set but accepted if the application has cleared `AllowedUserNameCharacters`.

Edge cases. A name of three spaces is not empty, so it reaches the whitespace test and fails even when the allowed set is empty, matching Identity. An empty string passes this validator and is caught by `WithNotNull` as before. If the allowed set is configured, a whitespace-only name fails twice over, and the whitespace test answers first. The check is case-sensitive, exactly like a character lookup in the set string, because that is how Identity compares too.

Tests should cover the helper directly: a null set and an empty set both accept anything, a set of "ab" accepts "abba" and rejects "abc", and an empty value with a non-empty set counts as allowed, since there is no offending character. At the validator level, tests should check that an empty value yields true, a whitespace-only value yields false, and a name with a character outside the manager's configured set yields false. With the options replaced, the same name should pass.

No caller is affected in its wiring. The class is still registered as a scoped `IEditable<UserModel>` and constructed with the same `UserManager<AccountUser>` argument. The only visible difference is the extra message on the create form for names Identity would refuse anyway.

@@ -3,7 +3,9 @@
  * and validators, and the list differs between creating and editing. GetOptions turns off autosave
  * and builds the delete prompt from the user name. The user-name and e-mail uniqueness checks go
  * through the Identity UserManager under one semaphore shared by every instance, so those lookups
- * run one at a time. The password is checked against each configured password validator.
+ * run one at a time. The password is checked against each configured password validator. A new
+ * user name must also consist only of the characters the Identity options allow, the same rule
+ * the Identity user validator applies when the account is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
 
         public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context)
         {
-            // Only a new user gets an editable user name with a uniqueness check. For an existing
-            // user it is read-only, and the e-mail check compares against it.
+            // Only a new user gets an editable user name with a character check and a uniqueness
+            // check. For an existing user it is read-only, and the e-mail check compares against it.
             if (context.ForCreate)
             {
                 yield return this.Field(it => it.UserName)
                     .WithEditor(EditFieldType.String)
                     .WithTitle("Uživatelské jméno")
                     .WithNotNull("Uživateské jméno musí být vyplněno")
+                    .WithValidation(allowedCharactersValidation, "Uživatelské jméno obsahuje nepovolené znaky.")
                     .WithValidation(uniqueValidation, "Zadané uživatelské jméno je již obsazeno.");
 
             }
@@ -77,6 +80,18 @@
                     return opts;
                 });
 
+        }
+
+        private Task<bool> allowedCharactersValidation(EditableFieldInfo field, object value, object target)
+        {
+            var name = (string)value;
+            // An empty value is left to the not-null validator, as in the uniqueness check.
+            if (string.IsNullOrEmpty(name)) return Task.FromResult(true);
+            // The Identity user validator rejects a name made only of white space even when no
+            // character set is configured.
+            if (string.IsNullOrWhiteSpace(name)) return Task.FromResult(false);
+            // Only the options are read here, so no store lookup and no semaphore are needed.
+            return Task.FromResult(containsOnlyAllowed(name, this.usermanager.Options?.User?.AllowedUserNameCharacters));
         }
 
         private async Task<bool> uniqueValidation(EditableFieldInfo field, object value, object target)
@@ -126,6 +141,16 @@
             };
         }
 
+        /// <summary>
+        /// Mirrors the Identity rule: a missing or empty set allows every character, otherwise each
+        /// character of the value must occur in the set.
+        /// </summary>
+        private static bool containsOnlyAllowed(string value, string allowed)
+        {
+            if (string.IsNullOrEmpty(allowed)) return true;
+            return value.All(c => allowed.IndexOf(c) >= 0);
+        }
+
 
     }
 
